The first-stage striker hit always plays its full run of bursts: two or three opening hits, their sounds and the pauses between them, then the closing one. That costs between 0.25 and 0.45 seconds depending on the weapon's element, and a caller that wants a brisk hit has no way to shorten it. Let a caller ask for the closing burst alone, for every element and for plain weapons, looking and sounding exactly as it does at the end of the full run, with no pause before it. Callers that do not ask must get today's sequence unchanged.

strikerHitEffect_1 builds a small volley. In every branch I see the same shape: some opening bursts placed around the target, a pause after each, then a closing burst on or near the given point. The element decides the effect number, the sound, the offsets and the pauses, but nothing in the parameters decides how much of the volley is played. The caller gets all of it or has to avoid the method.

The cost is easy to add up from the waits. Poison spends 0.06, 0.06 and 0.13 seconds, so 0.25 before its closing burst. Thunder and fire each spend 0.13 and 0.2, which is 0.33. Ice and light spend 0.08, 0.08 and 0.15, which is 0.31. The plain fallback spends 0.4, and dark spends three times 0.15, so 0.45. That is fine for a showpiece attack and long for a hit that should just land.

The need is therefore a choice, not a correction. The present timing is deliberate and I have no reason to touch it. What is missing is a way to say that only the last beat is wanted. I add a trailing boolean, _finishOnly, with a default of false, and each branch queues its opening part only when that flag is off.

The split point is the same in all seven branches: everything up to and including the last wait belongs to the opening, and everything after it is the closing burst. The last wait has to go with the opening, because its purpose is to separate the closing burst from what came before. If I left it outside, a short poison hit would begin with 0.13 seconds of nothing, which defeats the request.

Dark needs a closer look, because its opening is not simply pairs of effect and sound. After the second burst it queues one more SE_DARK_ATK and one more 0.15 second wait with no effect to go with them. Those two tokens are part of the build-up, so they sit inside the condition too. Leaving them out would make a short dark hit play an orphan sound and a pause before its single burst. The comment about the two beats stays true for the full sequence and moves with the lines it explains.

One alternative is to leave early: a separate block at the top that repeats the closing burst for each element and returns. It keeps the existing lines flat, but it writes each closing burst's effect number, offset and depth a second time, and the two copies could drift apart. Wrapping the opening keeps one definition of each closing burst, so the short form cannot look different from the end of the long one.

Another route is a multiplier on the waits. Setting it to zero would remove the pauses, but all the bursts and all the sounds would then be queued at the same moment, which is louder and busier, not brisker. A tempo control may be worth having one day, yet it answers a different wish. There is also strikerHitEffect_2, which callers use for the following stage; I would not send them there for this, since the wish is for the closing burst of this stage, with its own values and its sound.

Ids deserve a decision. The closing burst uses _targetId + 3 for poison, ice, light and plain hits, and _targetId + 2 for thunder, fire and dark. I could renumber it to _targetId in the short form, so that a single id is enough. I prefer to keep the usual id: the token is then identical in both forms, and the rule that callers keep the ids up to _targetId + 3 free still covers every case. The summary I write above the method says that the id is the usual one.

Take a poison call with _targetId 30, _direction 1, _x -60 and _y 50. Today it appends eleven tokens: four effects on ids 30 to 33, four SE_POISON_ECO sounds and three waits. With the flag left alone the new code appends the same eleven in the same order. With the flag on it appends two: the effect with id 33 at -60, 50 with 0 as the following value, and one SE_POISON_ECO. No wait is queued.

A dark call with the same numbers shows the odd branch. Today it gives ten tokens: three effects, four sounds and three waits. The short form gives two, the effect with id 32 at x -28 and y 20 with -100 as the following value, and its sound. The offset of 32 is still multiplied by _direction, so with -1 the burst would sit at x -92. The direction argument therefore still matters when only the closing burst is asked for.

The plain fallback has no sounds at all, so its short form is one token: effect 17 with id 33 at x -40 and y 50, with 0.9f in the place where the opening hits pass 0.5f. The full form remains four effects and three waits, seven tokens. Since this branch catches every id outside the six elements, the flag works for unknown weapon ids as well, and no input leaves the list untouched.

Compatibility rests on the default value. The striker attack calls this method with nine positional arguments, ending in the back flag, and that call still compiles and gets the full volley. Putting the new parameter last is what makes this work. I would still check that nothing takes the method as a delegate or looks it up by its exact parameter list, since an optional parameter does not help there; it is probably not done for a helper like this.

Some comments in the branches speak of totals, such as four plain hits and 0.4 seconds in all, or of a longer wait before the last ice shard. They would mislead when read with the flag on. I do not want to qualify each of them, so the summary above the method states once that counts and waits noted in the branches belong to the full sequence. That keeps the branch comments useful and true.

A test should pin both forms for each of the six elements and for one id outside them. With the flag omitted, the list should match the present tokens in order, which guards the existing animation. With it on, the list should equal the tail of the full list: the last two tokens for an element, the last one for a plain weapon, and no wait among them. Comparing against the tail is better than repeating numbers, because it states the promise directly. Dark deserves its own look, for the extra sound in its build-up.

@@ -13,7 +13,12 @@
 public partial class BattleTokenData
 {
     //攻撃切り替えを含むエフェクト座標
-    public static void strikerHitEffect_1(List<BattleToken> battleToken, int _attackAttribute, int _targetId, int _attackWeaponEffectId, float _direction, float _x, float _y, float _time, bool _backFlag)
+    /// <summary>
+    /// Queues the burst sequence of the weapon's element. With _finishOnly the opening bursts, their
+    /// SEs and all waits are left out and only the closing burst is queued, with its usual id,
+    /// position and SE; counts and waits noted in the branches are those of the full sequence.
+    /// </summary>
+    public static void strikerHitEffect_1(List<BattleToken> battleToken, int _attackAttribute, int _targetId, int _attackWeaponEffectId, float _direction, float _x, float _y, float _time, bool _backFlag, bool _finishOnly = false)
     {
         // Each branch queues effects on consecutive ids from _targetId upward, up to _targetId +
         // 3, so the caller must keep those ids free. X offsets are multiplied by _direction:
@@ -23,15 +28,18 @@
             // Poison: three offset bursts spaced by 0.06, 0.06 and 0.13 seconds (0.25 s in all),
             // then a fourth at exactly (_x, _y) with 0 where the offset bursts pass 450; every
             // burst gets its own SE.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId, _x - (_direction * 17), _y - 283, 450, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
-            battleToken.Add(BattleToken.waitTime(0.06f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId + 1, _x - (_direction * 169), _y - 57, 450, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
-            battleToken.Add(BattleToken.waitTime(0.06f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId + 2, _x + (_direction * 37), _y + 163, 450, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
-            battleToken.Add(BattleToken.waitTime(0.13f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId, _x - (_direction * 17), _y - 283, 450, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
+                battleToken.Add(BattleToken.waitTime(0.06f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId + 1, _x - (_direction * 169), _y - 57, 450, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
+                battleToken.Add(BattleToken.waitTime(0.06f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId + 2, _x + (_direction * 37), _y + 163, 450, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
+                battleToken.Add(BattleToken.waitTime(0.13f));
+            }
             battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 30, _targetId + 3, _x, _y, 0, _time, 1f, 2));
             battleToken.Add(BattleToken.playSe(SoundManager.SE_POISON_ECO));
         }
@@ -39,12 +47,15 @@
         {
             // Thunder uses only three bursts, ids _targetId to _targetId + 2, with waits of 0.13
             // and 0.2 s; the third passes -100 where the first two pass 100.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49, _targetId, _x - (_direction * 56), _y - 164, 100, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_THUNDER));
-            battleToken.Add(BattleToken.waitTime(0.13f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49, _targetId + 1, _x + (_direction * 76), _y + 81, 100, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_THUNDER));
-            battleToken.Add(BattleToken.waitTime(0.2f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49, _targetId, _x - (_direction * 56), _y - 164, 100, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_THUNDER));
+                battleToken.Add(BattleToken.waitTime(0.13f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49, _targetId + 1, _x + (_direction * 76), _y + 81, 100, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_THUNDER));
+                battleToken.Add(BattleToken.waitTime(0.2f));
+            }
             battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 49, _targetId + 2, _x - (_direction * 10), _y, -100, _time, 1f, 2));
             battleToken.Add(BattleToken.playSe(SoundManager.SE_THUNDER));
         }
@@ -52,12 +63,15 @@
         {
             // Fire has the same timing as thunder (0.13 then 0.2 s); the first burst is offset
             // toward +_direction and the other two toward -_direction.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58, _targetId, _x + (_direction * 46), _y - 196, 200, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_MAGIC04));
-            battleToken.Add(BattleToken.waitTime(0.13f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58, _targetId + 1, _x - (_direction * 112), _y - 62, 200, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_MAGIC04));
-            battleToken.Add(BattleToken.waitTime(0.2f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58, _targetId, _x + (_direction * 46), _y - 196, 200, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_MAGIC04));
+                battleToken.Add(BattleToken.waitTime(0.13f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58, _targetId + 1, _x - (_direction * 112), _y - 62, 200, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_MAGIC04));
+                battleToken.Add(BattleToken.waitTime(0.2f));
+            }
             battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 58, _targetId + 2, _x - (_direction * 19), _y - 82, -200, _time, 1f, 2));
             battleToken.Add(BattleToken.playSe(SoundManager.SE_MAGIC04));
         }
@@ -66,15 +80,18 @@
             // Ice is the only element branch built with effectCreate instead of effectCreate3D, so
             // it is the only element that passes _backFlag; the first three shards use 0.4f and
             // the last, after a longer 0.15 s wait, uses 0.8f, twice the others.
-            battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId, _x + (_direction * 69), _y - 64, _time, _backFlag, 0.4f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
-            battleToken.Add(BattleToken.waitTime(0.08f));
-            battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId + 1, _x + (_direction * 3), _y - 11, _time, _backFlag, 0.4f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
-            battleToken.Add(BattleToken.waitTime(0.08f));
-            battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId + 2, _x + (_direction * 29), _y + 38, _time, _backFlag, 0.4f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
-            battleToken.Add(BattleToken.waitTime(0.15f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId, _x + (_direction * 69), _y - 64, _time, _backFlag, 0.4f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
+                battleToken.Add(BattleToken.waitTime(0.08f));
+                battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId + 1, _x + (_direction * 3), _y - 11, _time, _backFlag, 0.4f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
+                battleToken.Add(BattleToken.waitTime(0.08f));
+                battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId + 2, _x + (_direction * 29), _y + 38, _time, _backFlag, 0.4f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
+                battleToken.Add(BattleToken.waitTime(0.15f));
+            }
             battleToken.Add(BattleToken.effectCreate(_attackAttribute, 44, _targetId + 3, _x + (_direction * 20), _y, _time, _backFlag, 0.8f, 2));
             battleToken.Add(BattleToken.playSe(SoundManager.SE_ICE));
         }
@@ -83,30 +100,36 @@
             // Light y offsets are written relative to _y - 110, the same base as the final burst
             // and the light hit in strikerHitEffect_2; the first burst therefore sits at _y - 41
             // and the second at _y - 451.
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId, _x + (_direction * 141), _y - 110 + 69, 520, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
-            battleToken.Add(BattleToken.waitTime(0.08f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId + 1, _x - (_direction * 67), _y - 110 - 341, 520, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
-            battleToken.Add(BattleToken.waitTime(0.08f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId + 2, _x - (_direction * 131), _y - 110 - 208, 520, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
-            battleToken.Add(BattleToken.waitTime(0.15f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId, _x + (_direction * 141), _y - 110 + 69, 520, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
+                battleToken.Add(BattleToken.waitTime(0.08f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId + 1, _x - (_direction * 67), _y - 110 - 341, 520, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
+                battleToken.Add(BattleToken.waitTime(0.08f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId + 2, _x - (_direction * 131), _y - 110 - 208, 520, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
+                battleToken.Add(BattleToken.waitTime(0.15f));
+            }
             battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 87, _targetId + 3, _x, _y - 110, 100, _time, 1f, 2));
             battleToken.Add(BattleToken.playSe(SoundManager.SE_LIGHT_FLASH));
         }
         else if (_attackWeaponEffectId == DefineData.WEAPON_EFFECT_TYPE_DARK)
         {
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78, _targetId, _x + (_direction * 121), _y - 339, 600, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
-            battleToken.Add(BattleToken.waitTime(0.15f));
-            battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78, _targetId + 1, _x - (_direction * 65), _y - 37, 600, _time, 1f, 2));
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
-            battleToken.Add(BattleToken.waitTime(0.15f));
-            // This SE and wait have no matching effect, so the third dark burst comes two 0.15 s
-            // beats after the second, 0.45 s after the first.
-            battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
-            battleToken.Add(BattleToken.waitTime(0.15f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78, _targetId, _x + (_direction * 121), _y - 339, 600, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
+                battleToken.Add(BattleToken.waitTime(0.15f));
+                battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78, _targetId + 1, _x - (_direction * 65), _y - 37, 600, _time, 1f, 2));
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
+                battleToken.Add(BattleToken.waitTime(0.15f));
+                // This SE and wait have no matching effect, so the third dark burst comes two 0.15 s
+                // beats after the second, 0.45 s after the first.
+                battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
+                battleToken.Add(BattleToken.waitTime(0.15f));
+            }
             battleToken.Add(BattleToken.effectCreate3D(_attackAttribute, 78, _targetId + 2, _x + (_direction * 32), _y - 30, -100, _time, 1f, 2));
             battleToken.Add(BattleToken.playSe(SoundManager.SE_DARK_ATK));
         }
@@ -115,12 +138,15 @@
             // Any id that matches none of the six elements falls through here: four 2D hits with
             // effect 17 and no SE; the last uses 0.9f against 0.5f for the rest and follows a 0.2
             // s wait, 0.4 s in all.
-            battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId, _x + (_direction * 69), _y - 64, _time, _backFlag, 0.5f, 2));
-            battleToken.Add(BattleToken.waitTime(0.1f));
-            battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId + 1, _x + (_direction * 3), _y - 37, _time, _backFlag, 0.5f, 2));
-            battleToken.Add(BattleToken.waitTime(0.1f));
-            battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId + 2, _x + (_direction * 55), _y + 29, _time, _backFlag, 0.5f, 2));
-            battleToken.Add(BattleToken.waitTime(0.2f));
+            if (!_finishOnly)
+            {
+                battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId, _x + (_direction * 69), _y - 64, _time, _backFlag, 0.5f, 2));
+                battleToken.Add(BattleToken.waitTime(0.1f));
+                battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId + 1, _x + (_direction * 3), _y - 37, _time, _backFlag, 0.5f, 2));
+                battleToken.Add(BattleToken.waitTime(0.1f));
+                battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId + 2, _x + (_direction * 55), _y + 29, _time, _backFlag, 0.5f, 2));
+                battleToken.Add(BattleToken.waitTime(0.2f));
+            }
             battleToken.Add(BattleToken.effectCreate(_attackAttribute, 17, _targetId + 3, _x + (_direction * 20), _y, _time, _backFlag, 0.9f, 2));
         }
     }
